The free bar tooltip shows a fixed label and one Y/Z position, so when several free bars lie on the same point the user cannot tell that more than one is there. An accidental duplicate therefore looks like a single bar. The tooltip's description should end with the number of bars at that point, as in "(2x)", when there are several. For a single bar it should stay unchanged.

The description is assigned once, in the constructor, from `Language.ACT_POINT`. When a bar is found, `PrepareTooltipInternal` only switches `IsVisible` on and copies that bar's Y and Z into `PosY` and `PosZ`. Nothing there looks at any other bar, so two bars drawn on top of each other give exactly the same tooltip as one. In a cross-section that matters, because a doubled bar is easy to create and hard to see.

The count belongs in the description, since that text is already part of the view model and needs no new member on the interface. I considered a separate count property, but it would only help once the view also bound to it. The program registers this class against `IXEP_FreeBarToolTipViewModel`, so leaving the constructor signature and the interface alone keeps that registration valid. I count in a small helper that walks every group in `m_manager.Manager4BarsFree` and compares each bar with the found one through `CompareDouble` on both coordinates. Comparing against the found bar, rather than against the drawn geometry, ties the number to the very position the tooltip prints. IDs play no part in the count, because coinciding bars may well carry different ones.

Take a bar at Y = 100, Z = 50 with no neighbour there. Today the description is the plain `Language.ACT_POINT` text, and afterwards the helper returns 1 and the text is the same. Put a second bar at 100/50, perhaps in another group: today the text is still the plain label, while the new code counts 2 and appends " (2x)". A bar at Y = 100, Z = 80 shares only one coordinate and is not counted.

The view model probably serves many hovers in a row, so the description has to be set on every successful one, not only when the count exceeds one. Otherwise "(2x)" would linger over the next single bar. That needs the plain label kept somewhere, and I hold it in a readonly field filled in the constructor. Reading the resource again at each hover would also work, but it would make the label follow a later change of culture, which is a different behaviour that nobody is asking for here. The constructor comment needs adjusting, because only the base label stays fixed from now on. When no bar is found, `ClearData` runs as before and the method returns before any counting.

The extra walk over the bars happens only after a hit, so moving over empty space costs nothing more. Tests should pin down a lone bar, two bars at one point within one group and across two groups, a neighbour sharing only Y, and a hover over a doubled bar followed by one over a single bar, where the suffix must disappear.

@@ -15,15 +15,21 @@
     public class OBVOLOR_FreeBarToolTipViewModel : OBVOLOR_ToolTipViewModelBase, IXEP_FreeBarToolTipViewModel
     {
         /// <summary>
+        /// description label without the number of bars
+        /// </summary>
+        private readonly string m_baseDescription;
+
+        /// <summary>
         /// creates new instance of <see cref="OBVOLOR_FreeBarToolTipViewModel"/>
         /// </summary>
         /// <param name="appInfo"><see cref="IXEP_AplicationInfo"/></param>
         /// <param name="manager"><see cref="IZalraVanManager"/></param>
         public OBVOLOR_FreeBarToolTipViewModel(IXEP_AplicationInfo appInfo, IZalraVanManager manager) : base("OBVOLOR_DrawFramework_entity4DrawFreeBars", appInfo, manager)
         {
-            // The description label is fixed at construction time and uses the resource culture
-            // active at that moment.
-            Descri = Language.ACT_POINT;
+            // The base label is fixed at construction time and uses the resource culture active at
+            // that moment; the number of bars is appended to it when several share one point.
+            m_baseDescription = Language.ACT_POINT;
+            Descri = m_baseDescription;
         }
 
         /// <summary>
@@ -83,6 +89,30 @@
 
             PosY = actBar.Y;
             PosZ = actBar.Z;
+
+            // Set on every hit, so that the count of a previous bar does not remain in the label.
+            int count = CountBarsAtPosition(actBar);
+            Descri = count > 1 ? string.Format("{0} ({1}x)", m_baseDescription, count) : m_baseDescription;
+        }
+
+        /// <summary>
+        /// count free bars of all groups lying on the position of passed bar, the bar itself included
+        /// </summary>
+        /// <param name="actBar"><see cref="IXEP_FreeBar"/></param>
+        /// <returns>number of bars on the position</returns>
+        private int CountBarsAtPosition(IXEP_FreeBar actBar)
+        {
+            int count = 0;
+            foreach (IXEP_FreeBars item in m_manager.Manager4BarsFree.Items.Values)
+            {
+                foreach (IXEP_FreeBar bar in item.Items.Values)
+                {
+                    if (bar.Y.CompareDouble(actBar.Y) && bar.Z.CompareDouble(actBar.Z))
+                        count++;
+                }
+            }
+
+            return count;
         }
 
         #endregion
